Member names and receive methods are taken largely as given, so malformed input produces odd members instead of errors. A name like "corp\" is kept as "CORP\", "corp\team\bob" turns into a local account under the machine name, and ".\bob" is not recognised as the local account bob. Stray whitespace ends up in the stored name. A receive method spelled "sms" or " App " or misspelled is stored verbatim, so SMS and e-mail delivery silently stop working. Known values should be accepted in any case and spacing. Names and methods that cannot be valid should be rejected or safely defaulted.

Two pieces of input decide who a 2FA member is and how the member gets codes: the domain name and the receive method. Both are checked only for null or empty, and everything else is accepted. I want both of them normalised, and I want clearly broken values handled on purpose instead of passing through unchanged.

Names go through GetFormattedDomainName, which splits on the backslash. With exactly two parts it uppercases the first part and lowercases the second. Anything else is treated as a local user: the uppercased machine name is put in front and the given string is lowercased. That is correct for "corp\Bob", which becomes "CORP\bob", and for "bob", which becomes "MACHINE\bob". It goes wrong at the edges. "corp\" splits into two parts and gives "CORP\", a member with no user at all. "\bob" gives "\bob", with an empty domain. "corp\team\bob" splits into three parts, lands in the local branch and comes out as "MACHINE\corp\team\bob", an account that cannot exist. Whitespace is never trimmed, so " corp\bob " formats to " CORP\bob ". TwoFactorSettings builds its section key from this method, so that whitespace goes straight into the stored key.

The receive method has a similar gap. The constructor stores any non-empty receiveBy verbatim, and SetChannel does the same before it persists the value through TwoFactorSecrets.SetChannel. Every later reader compares with exact equality: ReceiveCodeBySMS, ReceiveCodeByEmail, the LetTheUserChoose test in Activate, and the admin UI, which switches on the ReceiveMethod constants. A secrets file edited by hand to say "sms" therefore builds a member whose ReceiveCodeBySMS is false. That member also escapes the App fallback in Activate, because "letthe userchoose"-style variants do not equal LetTheUserChoose either. Nothing reports the problem; the member just never receives codes the intended way.

For receive methods I am adding a small Normalize helper on ReceiveMethod, since that class is where the allowed values live. It trims the value, compares it case-insensitively with the four constants, and returns the constant itself. It returns null when the value is blank or matches none of them. Returning null rather than throwing lets each caller choose its own policy, and the two callers need different ones.

The constructor is mostly fed from stored data. It already replaces null or empty with LetTheUserChoose, so extending that fallback to unknown values keeps to its spirit. I also log a warning when a non-blank value is dropped, so a mistake in a hand-edited file leaves a trace. Throwing here would be worse: one bad section would make member loading fail. GetAll catches that exception and returns a partial list, and the admin would see members vanish without an obvious reason. Defaulting to LetTheUserChoose also plays well with Activate, which turns LetTheUserChoose into App when the secret is activated. An unreadable method therefore ends up as a working channel instead of a dead one.

SetChannel is different, because it is an explicit request to change and persist the channel. Quietly storing LetTheUserChoose in place of a method the caller asked for would hide a programming error, so an unknown method throws ArgumentException. The check runs before ReceiveBy, PhoneNumber or Email are touched, so a rejected call leaves the member unchanged. Blank input keeps its current meaning of "do nothing". I widen that early return from IsNullOrEmpty to IsNullOrWhiteSpace so "   " counts as blank and does not throw. The existing callers pass either stored.ReceiveBy, which the constructor now always canonicalises, or ReceiveMethod.App from Activate, so neither can hit the new exception.

For names I keep the overall shape of GetFormattedDomainName and close the holes. The input is trimmed before splitting, and each part is trimmed after splitting. More than one backslash is rejected, because no real account looks like that. In the two-part case an empty domain or an empty user name is rejected. I considered reading "\bob" as a local account. Windows has a real shorthand for the local machine, ".\bob", and a leading bare backslash is more likely a typo, so only "." is mapped to Environment.MachineName. After that it goes through the same uppercase/lowercase step as any domain.

Idempotence matters here: GetAll matches activated members against enabled ones by comparing DomainName, and TwoFactorSettings formats names again for its keys. An already formatted "CORP\bob" still yields "CORP\bob". "MACHINE\bob" still yields itself. The result of ".\bob" is "MACHINE\bob", which also formats to itself. The local branch now lowercases the trimmed input, so " bob " gives "MACHINE\bob" and no longer "MACHINE\ bob ".

To be concrete about the changes: with the present lines "corp\team\bob" returns "MACHINE\corp\team\bob", and with the new lines it throws ArgumentException saying the name contains more than one '\'. A member built with receiveBy " sms " currently has ReceiveBy " sms " and ReceiveCodeBySMS false. Afterwards ReceiveBy is "SMS" and ReceiveCodeBySMS is true. A member built with receiveBy "Fax" currently keeps "Fax" and is left alone by Activate. Afterwards it holds LetTheUserChoose, logs a warning, and switches to App when activated.

The constructor's own name check moves to IsNullOrWhiteSpace too, keeping the existing message text. A blank name would fail in GetFormattedDomainName anyway, but failing at the constructor's first check keeps the error where the other argument checks are. The Type check is left as it is; validating member types is a separate matter. The Activated handling also stays exactly as it is: the IsActivated doc comment deliberately says only lowercase "yes" counts, and I do not want to widen that here.

Callers will notice these differences. Some names that used to format without complaint now throw: an empty user, an empty domain, or more than one backslash. Names with surrounding whitespace now format without it. SetChannel throws for an unrecognised method instead of storing it. One thing still has to be checked: whether any existing section key was written with leading or trailing spaces. Trimming would make such an entry unreachable through the formatted name. I think that is unlikely, because the admin UI presumably builds names from directory lookups.

Several comments become inaccurate and need updating. The comment on DomainName should say the domain part is uppercased and that local accounts, written as "bob" or ".\bob", use the machine name. The ReceiveBy comment should say the value is always one of the ReceiveMethod constants. The constructor comment that lumps both fallbacks together has to be split, since the receive-method fallback now covers unknown values too. SetChannel gets a short note that blank input is ignored and unknown input rejected.

Tests should pin each case. For GetFormattedDomainName: "corp\Bob" still gives "CORP\bob"; " corp \ Bob " gives "CORP\bob"; ".\bob" gives the machine name plus "\bob"; "corp\", "\bob" and "a\b\c" throw ArgumentException; and formatting an already formatted name returns the same string. For the constructor: "sms", " Email " and "app" map to the constants; "Fax" and "   " map to LetTheUserChoose. For SetChannel: "Fax" throws and leaves ReceiveBy, PhoneNumber and Email unchanged; "   " is a no-op; "email" is stored as "Email". The existing reset test, which expects ("no", LetTheUserChoose), is unaffected because ResetSecret assigns the constant directly.

@@ -16,6 +16,24 @@
         internal const string App = "App";
         internal const string SMS = "SMS";
         internal const string Email = "Email";
+
+        /// <summary>
+        /// Returns the canonical spelling of a known receive method, ignoring case and surrounding
+        /// whitespace, or null when the value is null, blank or not a known receive method.
+        /// </summary>
+        internal static string Normalize(string receiveBy)
+        {
+            if (string.IsNullOrWhiteSpace(receiveBy))
+                return null;
+
+            string trimmed = receiveBy.Trim();
+            foreach (string known in new[] { LetTheUserChoose, App, SMS, Email })
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -30,7 +48,8 @@
         static private readonly ILog log = LogManager.GetLogger(nameof(TwoFactorMember));
 
         // domain name.
-        // format: domainname\username for a user
+        // format: DOMAINNAME\username for a user; local accounts (given as "username" or ".\username")
+        // use the machine name as domain.
         internal string DomainName { get; private set; }
 
         // Type of member (user or group)
@@ -40,6 +59,7 @@
         internal string Activated { get; private set; }
 
         // Receive method used to receive the TOTP validation code via "App", "SMS", or "Email"
+        // Always one of the ReceiveMethod values, in their canonical spelling.
         internal string ReceiveBy { get; private set; }
         internal string PhoneNumber { get; private set; }
         internal string Email { get; private set; }
@@ -55,21 +75,26 @@
 
         internal TwoFactorMember(string domainName, string type, string activated = "no", string receiveBy = "LetTheUserChoose", string phoneNumber ="", string email = null)
         {
-            if (string.IsNullOrEmpty(domainName))
+            if (string.IsNullOrWhiteSpace(domainName))
                 throw new ArgumentException("name is null or empty");
             if (string.IsNullOrEmpty(type))
                 throw new ArgumentException("type is null or empty");
 
             DomainName = GetFormattedDomainName(domainName);
             Type = type;
-            // Null or empty optional values fall back to "no" and "LetTheUserChoose" instead of
-            // being stored as given.
+            // A null or empty activated value falls back to "no" instead of being stored as given.
             Activated = "no";
             if (!string.IsNullOrEmpty(activated))
                 Activated = activated;
-            ReceiveBy = "LetTheUserChoose";
-            if (!string.IsNullOrEmpty(receiveBy))
-                ReceiveBy = receiveBy;
+            // A known receive method is stored in its canonical spelling whatever its case or surrounding
+            // whitespace; a null, blank or unknown one falls back to "LetTheUserChoose".
+            ReceiveBy = ReceiveMethod.Normalize(receiveBy);
+            if (ReceiveBy == null)
+            {
+                if (!string.IsNullOrWhiteSpace(receiveBy))
+                    log.Warn("Unknown receive method '" + receiveBy + "' for " + DomainName + ", using " + ReceiveMethod.LetTheUserChoose);
+                ReceiveBy = ReceiveMethod.LetTheUserChoose;
+            }
             PhoneNumber = phoneNumber;
             Email = email;
         }
@@ -94,9 +119,14 @@
 
         internal void SetChannel(string receiveBy, string phoneNumber, string email)
         {
-            if (string.IsNullOrEmpty(receiveBy))
+            // Does nothing when no receive method is given; an unknown method is rejected before anything
+            // is changed or stored.
+            if (string.IsNullOrWhiteSpace(receiveBy))
                 return;
-            ReceiveBy = receiveBy;
+            string normalizedReceiveBy = ReceiveMethod.Normalize(receiveBy);
+            if (normalizedReceiveBy == null)
+                throw new ArgumentException("unknown receive method: " + receiveBy);
+            ReceiveBy = normalizedReceiveBy;
             PhoneNumber = phoneNumber;
             Email = email;
             TwoFactorSecrets.SetChannel(DomainName, ReceiveBy, PhoneNumber, Email);
@@ -190,21 +220,38 @@
 
         internal static string GetFormattedDomainName(string domainName)
         {
-            if (string.IsNullOrEmpty(domainName))
+            if (string.IsNullOrWhiteSpace(domainName))
             {
                 throw new ArgumentException("domain name is null or empty");
             }
 
-            string[] splitDomainUserName = domainName.Split('\\');
+            string[] splitDomainUserName = domainName.Trim().Split('\\');
+            if (splitDomainUserName.Length > 2)
+            {
+                // e.g. "corp\team\bob" is neither a domain account nor a local one
+                throw new ArgumentException("domain name contains more than one '\\': " + domainName);
+            }
+
             if (splitDomainUserName.Length == 2)
             {
+                string domain = splitDomainUserName[0].Trim();
+                string userName = splitDomainUserName[1].Trim();
+                if (domain.Length == 0)
+                    throw new ArgumentException("domain is missing before '\\': " + domainName);
+                if (userName.Length == 0)
+                    throw new ArgumentException("user name is missing after '\\': " + domainName);
+
+                // ".\bob" is the Windows shorthand for the local account bob
+                if (domain == ".")
+                    domain = Environment.MachineName;
+
                 // Domain is uppercased and user lowercased, e.g. "corp\Bob" gives "CORP\bob".
-                return splitDomainUserName[0].ToUpperInvariant() + "\\" + splitDomainUserName[1].ToLowerInvariant();
+                return domain.ToUpperInvariant() + "\\" + userName.ToLowerInvariant();
             }
             else
             {
                 //Local user, uppercased like the domain above, so a formatted name formats to itself
-                return Environment.MachineName.ToUpperInvariant() + "\\" + domainName.ToLowerInvariant();
+                return Environment.MachineName.ToUpperInvariant() + "\\" + domainName.Trim().ToLowerInvariant();
             }
         }
 
